The water tile starts moving to a new grid cell the moment the ship is past the halfway line between two cells, in either direction. A ship that lingers on that line can therefore set the tile off again and again. We want an inspector setting for how far past the line the ship must go before the tile follows, with today's behaviour as the default.

While `jump` is 0, the tile rounds the ship's x and z to the nearest cell, stores the result in `X` and `Z`, and sets `jump` to 1 as soon as either differs from `myX` or `myZ`. The rounding has no memory of the cell the tile already occupies, so the line for leaving a cell is also the line for coming back. With the size of 50 that the comment uses, x 24 gives 49 / 50, which truncates to cell 0, and x 26 gives 51 / 50, which truncates to cell 1. A ship swaying between those two values asks for a different cell on each crossing, and every accepted request starts another full move. Players would probably see that as the water repeatedly sinking and rising around them.

The cure is to make leaving a cell harder than staying in it. I add a public float, `borderMargin`, in world units, and measure the ship's distance from the centre of the tile's current cell, `current * size`. While that distance is below half a cell plus the margin, the tile keeps its cell. With a margin of 5 and the tile in cell 0, x 26 is below 30 and stays in cell 0, while x 31 goes on to the rounding and gives 1. From cell 1, x 24 is 26 away from the centre at 50 and stays, and x 19 is 31 away and goes back to 0. A cooldown after each move would be the other obvious route, but it would only space the moves out, and it would also delay the tile when the ship really is travelling.

The rule is the same for both axes, and the rounding is already written out twice, so I put both into one method, `CellFor`, which takes a coordinate and the current cell. The axes stay independent: a ship well past the line in x but only just past it in z moves the tile in x alone. Once the margin is exceeded, the result is still the nearest cell, so a ship that has gone several cells away is not followed one step at a time.

The default has to be 0. The existing test expects the water to be within 25 of the ship on each axis, after taking off the scroll offset in x, and a margin lets the tile lag further than that. I also skip the distance check altogether unless the margin is positive, so float rounding in the new comparison cannot shift today's result right at the line. A negative value then acts like 0.

Tests should pin down the default at x 24 and 26, then a margin of 5 at x 26 and 31 going out and at 24 and 19 coming back. A mirrored negative case is worth having, as is one where only z crosses.

@@ -18,6 +18,9 @@
     public float speed = 1;
     public float yMul = 1;
     public int jump = 0;
+    // Extra distance past a cell border, in world units, that the ship must reach before the tile
+    // follows it. At 0 the tile follows as soon as another cell is nearer.
+    public float borderMargin = 0;
 
     public virtual void Update()
     {
@@ -61,20 +64,27 @@
         }
         else if (ship && jump == 0)
         {
-            // The half-size shift before truncation rounds to the nearest cell; with size 50, x 30
-            // gives cell 1 and x -30 gives cell -1.
-            if (ship.transform.position.x >= 0)
-                X = (int)((ship.transform.position.x + size / 2) / size);
-            else
-                X = (int)((ship.transform.position.x - size / 2) / size);
-
-            if (ship.transform.position.z >= 0)
-                Z = (int)((ship.transform.position.z + size / 2) / size);
-            else
-                Z = (int)((ship.transform.position.z - size / 2) / size);
+            X = CellFor(ship.transform.position.x, myX);
+            Z = CellFor(ship.transform.position.z, myZ);
 
             if (X != myX || Z != myZ)
                 jump = 1;
         }
     }
+
+    // Gives the cell the tile should have on one axis, for a ship at position and a tile in current.
+    int CellFor(float position, int current)
+    {
+        // Within the margin the tile keeps its cell, so a ship swaying on a border does not make
+        // it jump back and forth.
+        if (borderMargin > 0 && Mathf.Abs(position - current * size) < size / 2 + borderMargin)
+            return current;
+
+        // The half-size shift before truncation rounds to the nearest cell; with size 50, 30
+        // gives cell 1 and -30 gives cell -1.
+        if (position >= 0)
+            return (int)((position + size / 2) / size);
+        else
+            return (int)((position - size / 2) / size);
+    }
 }
